The rules dialog cannot be opened when the settings file holds a number that falls outside the range of its control. A speed, time window or repeat count that was edited by hand, or written by an older build with different limits, makes the numeric control throw from the constructor. The main window then never shows the dialog, and the user has no way to repair the rule from the UI. Out-of-range numbers should load at the nearest allowed value, so the dialog opens and the next save stores a valid value.

The constructor reads TempData from the config path and copies each field into its control. The numeric fields are Speed, Time, STime, ETime, STime2, ETime2 and Repeat. Each one goes straight into the Value property of a NumericUpDown. The comment above the numSpeed line already states the weakness: Value throws when given a number outside the control's Minimum–Maximum range, so every number in the file must fit its control. Nothing enforces that rule. The file is plain indented JSON that people can open and edit, so nothing stops a value from landing outside what the designer allows.

When that happens, the setter throws ArgumentOutOfRangeException inside the constructor. The form is never fully built. The main window creates it with a using declaration and shows it, and the tests construct it directly, so both paths fail at construction. The only fix left to the user is to find and edit the JSON by hand, which is the same kind of edit that caused the trouble. The dialog exists to edit these rules, so it should be able to open any file whose numbers parse. It should not demand that the file already be valid.

The answer that fits the control is to clamp. Any number below Minimum is loaded as Minimum, and any number above Maximum is loaded as Maximum. The dialog then opens and shows the closest value it can represent. When the user presses save, btnSave_Click reads numSpeed.Value and the others back as they are, so the file is rewritten with the adjusted numbers. That repairs the stored rule, and the user never has to touch the file.

I considered two other approaches and decided against both. The first is to widen the designer limits, but that only moves the edge and makes nonsense values selectable. The second is to catch the exception around each assignment and leave the control at its designer default. That hides the stored value entirely, and a save would quietly replace it with an unrelated default. Clamping keeps as much of the stored intent as the control can hold.

I am adding one small private static helper that takes the control and the stored int and assigns the value after bounding it with Math.Max against control.Minimum and Math.Min against control.Maximum. Math is in System, which the file already imports, and the int converts to decimal implicitly, so both calls resolve to the decimal overloads. All seven numeric assignments go through the helper. Doing it in one place is better than repeating the bounds test seven times, and it reads exactly like the checkbox loops above it. The helper is private, so no outside name changes.

The limits are read from the control at call time, and the call happens after InitializeComponent. The helper therefore always uses whatever Minimum and Maximum the designer set. I am not copying any numbers into code, so the limits cannot drift out of step with the designer. A NumericUpDown never has Minimum above Maximum, because the control itself adjusts one when the other is set. Applying Max first and then Min therefore always gives a value inside the range. A value already inside the range passes through unchanged, so every file that loads today loads exactly the same.

Here is a concrete case. Suppose numRepeat's Minimum is 0 and the file holds -1 for Repeat. Today the constructor throws at numRepeat.Value and the dialog never appears. With the helper, Math.Max(-1, 0) gives 0, and Math.Min(0, Maximum) stays 0, so the control shows 0 and a save writes "Repeat": 0. The same holds for a Speed stored above numSpeed.Maximum: today it throws, and afterwards it shows Maximum and saves Maximum. A Speed stored inside the range, for example one equal to Minimum, behaves the same before and after.

I am leaving some things alone. The checkbox loops already tolerate any number: only a stored 1 shows as checked and everything else saves back as 0. The save path writes whatever the controls hold. The statuscts source and Dispose have nothing to do with this. The ValueChanged events still fire for each assignment that changes a control's value, with the clamped value where one is needed. Any such event handler probably sees the value it would see if the user had typed the bound.

Two comments become false, so I am rewriting them. The comment at numSpeed now explains the clamping instead of demanding that every number fit. The header gains one sentence saying that out-of-range numbers load at the nearest bound and that saving writes the adjusted value back. That second part is the one behaviour a caller can observe beyond the missing exception: opening and saving the dialog can now change a number in the file that it would never have reached before.

A test should write a TempData whose Speed is above the control's Maximum and whose Repeat is below its Minimum. It should construct FrmRulesSetting without an exception and assert that the two controls hold Maximum and Minimum. Running the save and reading the file back should show those bounded values. A second case should check that in-range numbers are loaded untouched.

@@ -3,7 +3,9 @@
  * and, on save, writes the control values back as indented JSON before closing. The checked-list
  * positions map to fixed fields. chkStatus items 0–4 map to Down, Running, Debug, Free and Fault.
  * chkDate items 0–6 map to Monday through Sunday. Load and save use the same order, so reordering
- * a list's items means changing both places.
+ * a list's items means changing both places. A number outside its NumericUpDown's Minimum–Maximum
+ * range is loaded at the nearest bound instead of failing, so a hand-edited file still opens and the
+ * next save writes the adjusted number back.
  */
 using Newtonsoft.Json;
 using Evnerix.Voice.Helper;
@@ -26,8 +28,8 @@
             TempData data = InitConfig.GetTempDataConfigEntity(TempDataPath);
             txtTemplate.Text = data.Template;
             // NumericUpDown.Value throws when given a number outside the control's Minimum–Maximum
-            // range, so every number in the file must fit its control.
-            numSpeed.Value = data.Speed;
+            // range, so every stored number is pulled into its control's range before it is shown.
+            SetNumber(numSpeed, data.Speed);
             int[] statuses = { data.MachineStatus.Down, data.MachineStatus.Running, data.MachineStatus.Debug, data.MachineStatus.Free, data.MachineStatus.Fault };
             for (int i = 0; i < statuses.Length; i++)
             {
@@ -40,12 +42,22 @@
             {
                 chkDate.SetItemChecked(i, days[i] == 1);
             }
-            numTime.Value = data.Time;
-            numSTime.Value = data.STime;
-            numETime.Value = data.ETime;
-            numSTime2.Value = data.STime2;
-            numETime2.Value = data.ETime2;
-            numRepeat.Value = data.Repeat;
+            SetNumber(numTime, data.Time);
+            SetNumber(numSTime, data.STime);
+            SetNumber(numETime, data.ETime);
+            SetNumber(numSTime2, data.STime2);
+            SetNumber(numETime2, data.ETime2);
+            SetNumber(numRepeat, data.Repeat);
+        }
+
+        /// <summary>
+        /// Shows a stored number in its control, moved to the nearest of the control's Minimum and
+        /// Maximum when it lies outside them, so an out-of-range file value cannot make the
+        /// dialog fail to open. A number inside the range is shown unchanged.
+        /// </summary>
+        private static void SetNumber(NumericUpDown control, int number)
+        {
+            control.Value = Math.Min(Math.Max(number, control.Minimum), control.Maximum);
         }
 
         /// <summary>
